On the read-only degree record view, the thesis type, thesis topic source and destination unit category lists show their first lookup entry when nothing is selected, so a student with no thesis data appears to have some. An unselected list should read as unselected, like the page's other lists.

BindDrop fills drpxtly, drplwlx and drpdwlb straight from their lookup tables and stops at DataBind. A DropDownList always renders with something selected, so when nothing picks an item the browser shows the first row of the table. The summary on BindDrop says the other nine lists get an empty-valued entry at index 0 and these three do not. On an entry form that would be a nuisance; on a page people only read, it states a fact nobody recorded.

The clearest case is a student for whom p_xwlwinfo_proc returns no row: the block guarded by dt2.Rows.Count is skipped and the two thesis lists keep their default. Say dm_lwlx holds codes A and B, in that order. Today drplwlx has the items A and B and shows the name for A. With the leading entry it holds the empty value, A and B, and shows --请选择--. If the thesis row carries B, the name for B should show both before and after, because selection goes by value and not by position.

I considered clearing or hiding the lists when the thesis row is missing, but that only covers one way of having no selection, and drpdwlb is not tied to that row at all. Giving the three lists the convention the other nine already follow covers them all, with the same text and the same empty value. The insertion has to come after DataBind, since binding replaces the existing items. A blank stored code should then probably land on the empty entry as well, though that depends on how SetDrpValue matches values, which I still have to check.

Two comments need to follow: the BindDrop summary, and the remark in Page_Load that the thesis lists keep what binding gave them. The visible difference is one extra entry at the top of three lists; the remarks label that a page test already checks for xh D2I01 is not involved. A new test should pin down that a student without a thesis row gets the empty entry in both thesis lists, and that one with a stored type still gets that type.

@@ -184,8 +184,9 @@
                 SqlParameter[] p1  = new SqlParameter[1];
                 p1[0] = new SqlParameter("@xh", SqlDbType.NVarChar);
                 p1[0].Value = xd.xh;
-                // Thesis data is the first row of the procedure's first table. With no row, every
-                // thesis label and the two thesis drop-downs keep what binding gave them.
+                // Thesis data is the first row of the procedure's first table. With no row, the
+                // thesis labels are left unset and the two thesis drop-downs stay on their
+                // placeholder, so no thesis type or topic source is shown for the student.
                 DataTable dt2 = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_xwlwinfo_proc", p1).Tables[0];
                 if (dt2.Rows.Count > 0)
                 {
@@ -224,9 +225,9 @@
 		}
 		/// <summary>
 		/// Each list is loaded by its own query, with text and value fields named for its table.
-		/// The first nine lists get a placeholder at index 0 with an empty value, inserted after
-		/// DataBind because binding replaces the existing items. drpxtly, drplwlx and drpdwlb get
-		/// no placeholder.
+		/// Every list gets a placeholder at index 0 with an empty value, inserted after DataBind
+		/// because binding replaces the existing items. A list in which no code is selected then
+		/// shows the placeholder and not its first real entry.
 		/// </summary>
 		private void BindDrop()
 		{
@@ -292,16 +293,21 @@
 			drpxtly.DataTextField="mc";
 			drpxtly.DataValueField="dm";
 			drpxtly.DataBind();
+			// Without this entry a student with no thesis data would appear to have the first
+			// topic source in the table. The same holds for the two lists below.
+			drpxtly.Items.Insert(0,new ListItem("--请选择--",""));
 				
 			drplwlx.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select lwlx,lwlxm from dm_lwlx").Tables[0].DefaultView;
 			drplwlx.DataTextField="lwlx";
 			drplwlx.DataValueField="lwlxm";
 			drplwlx.DataBind();
+			drplwlx.Items.Insert(0,new ListItem("--请选择--",""));
 			
 			drpdwlb.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select dwlb,dwlbm from dm_dwlb").Tables[0].DefaultView;
 			drpdwlb.DataTextField="dwlb";
 			drpdwlb.DataValueField="dwlbm";
 			drpdwlb.DataBind();
+			drpdwlb.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 
 		#region Web 窗体设计器生成的代码
